The footer tests only ever build a frame with exactly one face record and one plate record, and the helper that builds the frame hard-codes that layout. Whether the parser walks over several faces or plates, reads each record at its own offset, and still finds the JSON after the last plate is never checked. A frame with no face but some plates is never checked either. I want the footer tests to cover frames with different numbers of face and plate records, checking every record's values and the JSON. The single-record test and the error-code cases must keep working unchanged.

Today `frameWithFooter` lays out one fixed frame: 104 picture bytes, 20 mark bytes, one 340-byte face record starting at 124, one 44-byte plate record at 464, the nine-byte JSON, then the 52-byte footer. The face values are fixed at ID 42, age 30, "Chan Tai Man", "A123456" and "91234567", and the plate text is "ABC123". The footer array holds 44, 44 for the plate pair, 340, 340 for the face pair and 20, 20 for the mark pair. Because each first and second value is the same, the test never tells apart a parser that reads the section length from one int and the record size from the other. It also never tells apart a parser that reads only index zero of each array.

That is the gap. The interesting parts of `UnPacket` are stepping through the records and locating the JSON after the plate section. With a single record of each kind, a parser that always reads one face and one plate would pass every current assertion, and so would a parser that uses the wrong int of a pair as the stride.

I want the builder to take a face count and a plate count, default both to one, and lay out that many records back to back. Default arguments keep `frameWithFooter()` valid in both existing tests with no change to their calls or assertions. The error theory still breaks the same footer offsets, 12, 16, 24, 32, 44 and 48, on a frame identical to today's.

So that a misread offset is visible, each record needs distinct content. A record read from the wrong place then shows another record's values rather than a matching copy. For faces, the ID and age step by the index (42 + i, 30 + i). The three text fields come from a small static table of three people, and the first entry stays "Chan Tai Man", "A123456", "91234567" so the single-face frame is byte for byte what it is now. Plates come from a table of three texts starting with "ABC123". All of them fit in the 40 bytes after the plate's short length: "XY9876" is 12 bytes in UTF-16. The face fields are short ASCII strings well inside their 128-byte slots.

For the footer, I write the first int of each face and plate pair as the whole section length, count times record size, and keep the second as the record size. For one record this gives 44, 44 and 340, 340, exactly as today. The error case that zeroes offsets 16 and 24 still zeroes the first int of each pair, so the "no mark, face, plate or JSON" case is unaffected. I infer that the first int is the section length from that zeroing and from the values being sizes, not record counts. It is probably how the parser reads them, but it is worth confirming against `NetFrameFooterInfo` while writing the test.

The mark section stays a single 20-byte block. Nothing in the test inspects marks, so varying them would add bytes without adding a check. The JSON moves to `plate + 44 * plates`, and the total size in index 11 is still `frame.Length`. The postamble 0x31313131 and the picture size 101 do not change.

An alternative is to write a second hand-built frame just for the multi-record case. That would duplicate the whole layout and leave two places that have to agree whenever the record format is touched. Parameterising the one builder keeps the layout in a single spot. Another alternative is to make the new test a single Fact with, say, two faces and two plates. A Theory over several combinations costs nothing extra and covers the asymmetric cases: more faces than plates, more plates than faces, and zero faces.

The new theory runs (1,1), (2,1), (1,3), (3,2) and (0,2). The (1,1) row overlaps the existing Fact, but it checks through the same loop and confirms the parameterised path matches the old one. The (0,2) row is a face section of length zero while plates and JSON are present. Since only the all-empty frame is documented to give -5, a frame that still has marks, plates and JSON should probably parse normally. The test then asserts nothing about `mFace_info` and only reads plates. Three is the largest count, matching the table sizes. I expect the parser's arrays hold at least three records, but that is something to check alongside the layout.

For each row the test asserts that `UnPacket` returns 101 and that every face has its own ID, age, name, number and phone. It asserts that every plate has its own text and that `mJSON_data` is "{\"cam\":1}". It also asserts that `GetFooterSize()` is `frame.Length - 104`. The JSON check matters most: the JSON sits after the last plate, so it only comes out right if every face and plate was skipped by its full size.

As an example, the default call builds 104 + 20 + 340 + 44 + 9 + 52 = 569 bytes with the plate at 464, the JSON at 508 and a footer size of 465, the same as now. With two faces and one plate, the builder yields 104 + 20 + 680 + 44 + 9 + 52 = 909 bytes. The second face sits at 464 with ID 43 and age 31, the plate at 804, the JSON at 848, footer index 6 holds 680 while index 7 holds 340, and the expected footer size is 805. The present builder cannot produce that frame at all.

With (0,2) the plate section starts at 124 right after the mark, the JSON at 212, and the frame is 104 + 20 + 88 + 9 + 52 = 273 bytes, giving an expected footer size of 169.

The header comment at the top of the class describes `frameWithFooter` as building one frame whose footer fields describe its sections. I extend it to say the frame can carry any number of face and plate records and to mention the new test. The builder's summary and layout comments state fixed offsets (face from 124, plate from 464), so they need rewording to describe the layout in terms of the counts. The comment on the footer array changes to say which int of each pair is the length and which the record size. The comment in the first footer test about 465 bytes stays true for the default frame.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The single-record Fact and every error code are checked on the same bytes as before, and the new theory only adds checks on frames the suite could not build until now.

@@ -1,9 +1,10 @@
 /*
  * Tests small rules across the program: the Preference store, the frame footer parser
  * NetFrameFooterInfo, date text conversion, the table mapping a mode to a resolution, and the bits
- * of a camera mask. frameWithFooter builds one frame by hand whose footer fields describe its
- * picture, face, plate and JSON sections. FooterErrorsComeFromTheirCause breaks one field at a
- * time to check each error code.
+ * of a camera mask. frameWithFooter builds one frame by hand with any number of face and plate
+ * records, and its footer fields describe its picture, face, plate and JSON sections.
+ * FooterReadsEveryFaceAndPlateAtItsOwnPlace checks that each record is read from its own offset,
+ * and FooterErrorsComeFromTheirCause breaks one field at a time to check each error code.
  */
 using System;
 using System.Globalization;
@@ -29,33 +30,55 @@
             Assert.Equal("none", preference.getValue(key + "x", "none"));
         }
 
+        // Name, number and phone of each face record in order; the first is the single-face frame.
+        private static readonly string[][] people =
+        {
+            new[] { "Chan Tai Man", "A123456", "91234567" },
+            new[] { "Wong Siu Ming", "B765432", "98765432" },
+            new[] { "Ho Ka Yan", "C246810", "61234567" },
+        };
+
+        // Text of each plate record in order; each fits the 40 bytes after the length.
+        private static readonly string[] plateTexts = { "ABC123", "XY9876", "HK1" };
+
         /// <summary>
-        /// A frame of 101 picture bytes, padded to 104, then one mark, one face, one plate, JSON
-        /// and the 52-byte footer.
+        /// A frame of 101 picture bytes, padded to 104, then one mark, the given number of faces
+        /// and plates (one each by default, at most three), JSON and the 52-byte footer.
         /// </summary>
-        private static byte[] frameWithFooter()
+        private static byte[] frameWithFooter(int faces = 1, int plates = 1)
         {
             byte[] json = Encoding.UTF8.GetBytes("{\"cam\":1}");
-            // Layout: 104 picture bytes, 20 mark bytes, a 340-byte face record from 124, a 44-byte
-            // plate record from 464, the JSON and the 52-byte footer.
-            byte[] frame = new byte[104 + 20 + 340 + 44 + json.Length + 52];
-            int face = 124, plate = face + 340;
+            // Layout: 104 picture bytes, 20 mark bytes, the 340-byte face records from 124, the
+            // 44-byte plate records right after the last face, the JSON and the 52-byte footer.
+            byte[] frame = new byte[104 + 20 + 340 * faces + 44 * plates + json.Length + 52];
+            int face = 124, plate = face + 340 * faces;
             // Face record: int ID at 0, short age at 10, then 128-byte text fields with the name
-            // at 12, the number at 140 and the phone at 268.
-            BitConverter.GetBytes(42).CopyTo(frame, face);
-            BitConverter.GetBytes((short)30).CopyTo(frame, face + 10);
-            Encoding.UTF8.GetBytes("Chan Tai Man").CopyTo(frame, face + 12);
-            Encoding.UTF8.GetBytes("A123456").CopyTo(frame, face + 140);
-            Encoding.UTF8.GetBytes("91234567").CopyTo(frame, face + 268);
-            byte[] text = Encoding.Unicode.GetBytes("ABC123");
+            // at 12, the number at 140 and the phone at 268. Each face gets its own ID, age and
+            // text so that a record read from the wrong place shows.
+            for (int i = 0; i < faces; i++)
+            {
+                int at = face + 340 * i;
+                BitConverter.GetBytes(42 + i).CopyTo(frame, at);
+                BitConverter.GetBytes((short)(30 + i)).CopyTo(frame, at + 10);
+                Encoding.UTF8.GetBytes(people[i][0]).CopyTo(frame, at + 12);
+                Encoding.UTF8.GetBytes(people[i][1]).CopyTo(frame, at + 140);
+                Encoding.UTF8.GetBytes(people[i][2]).CopyTo(frame, at + 268);
+            }
             // Plate record: short byte length of the UTF-16 text at 0 and the text from 4; the
-            // JSON follows the 44-byte record.
-            BitConverter.GetBytes((short)text.Length).CopyTo(frame, plate);
-            text.CopyTo(frame, plate + 4);
-            json.CopyTo(frame, plate + 44);
-            // Thirteen ints make the 52-byte footer: index 3 is the JSON length, 10 the picture
-            // size of 101, 11 the total frame size and 12 a fixed value checked at the end.
-            int[] footer = { 0, 0, 0, json.Length, 44, 44, 340, 340, 20, 20, 101, frame.Length, 0x31313131 };
+            // JSON follows the last 44-byte record.
+            for (int i = 0; i < plates; i++)
+            {
+                int at = plate + 44 * i;
+                byte[] text = Encoding.Unicode.GetBytes(plateTexts[i]);
+                BitConverter.GetBytes((short)text.Length).CopyTo(frame, at);
+                text.CopyTo(frame, at + 4);
+            }
+            json.CopyTo(frame, plate + 44 * plates);
+            // Thirteen ints make the 52-byte footer: index 3 is the JSON length; 4 and 5, 6 and 7,
+            // 8 and 9 give the plate, face and mark section lengths each followed by its record
+            // size; 10 the picture size of 101, 11 the total frame size and 12 a fixed value
+            // checked at the end.
+            int[] footer = { 0, 0, 0, json.Length, 44 * plates, 44, 340 * faces, 340, 20, 20, 101, frame.Length, 0x31313131 };
             for (int i = 0; i < footer.Length; i++)
             {
                 BitConverter.GetBytes(footer[i]).CopyTo(frame, frame.Length - 52 + i * 4);
@@ -78,6 +101,39 @@
             Assert.Equal("{\"cam\":1}", info.mJSON_data);
             // The footer size counts everything after the padded picture: 20 + 340 + 44 + 9 + 52 =
             // 465.
+            Assert.Equal(frame.Length - 104, info.GetFooterSize());
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(1, 3)]
+        [InlineData(3, 2)]
+        [InlineData(0, 2)]
+        public void FooterReadsEveryFaceAndPlateAtItsOwnPlace(int faces, int plates)
+        {
+            byte[] frame = frameWithFooter(faces, plates);
+            NetFrameFooterInfo info = new NetFrameFooterInfo();
+
+            // The picture size stays 101 however many records follow it.
+            Assert.Equal(101, info.UnPacket(frame, frame.Length));
+            for (int i = 0; i < faces; i++)
+            {
+                // Each face carries its own ID, age and text, so a record read from the wrong
+                // place shows up as another person's values.
+                Assert.Equal(42 + i, info.mFace_info[i].mFaceID);
+                Assert.Equal(30 + i, info.mFace_info[i].mAge);
+                Assert.Equal(people[i][0], info.mFace_info[i].mName);
+                Assert.Equal(people[i][1], info.mFace_info[i].mNumber);
+                Assert.Equal(people[i][2], info.mFace_info[i].mTel);
+            }
+            for (int i = 0; i < plates; i++)
+            {
+                Assert.Equal(plateTexts[i], info.mANPR_info[i].mData);
+            }
+            // The JSON comes after the last plate, so it is only right if every record before it
+            // was stepped over by its full size.
+            Assert.Equal("{\"cam\":1}", info.mJSON_data);
             Assert.Equal(frame.Length - 104, info.GetFooterSize());
         }
 
